A single live refresh can trigger the markets list-changed reset many times: once for removals, once for every market whose arrows are cleared, once for every updated market, once for additions and again after re-sorting. Each reset probably rebuilds the displayed list, so one update redraws it repeatedly.

Markets first seen in an update are also only put into position order when some existing market's position changes. Otherwise they stay wherever they were added.

A refresh should reset the list at most once, and only when something changed. Newly added markets should always appear in position order. The markets container should be swapped only when the order really changes.

LiveVmRefreshed runs five steps in a fixed order: RemoveOldMarkets, ReInitializeSelectionsArrow, UpdateMarkets, AddNewMarkets and UpdateLivePositions. Each step calls appLiveVm.AppEventVm.Markets.ReinitAppMarketListChanged on its own schedule. RemoveOldMarkets calls it once if it removed something and at least one market is left. ReInitializeSelectionsArrow calls it once per market that had an arrow. UpdateMarkets calls it once per displayed market matched by the update. AddNewMarkets calls it once if anything was added. UpdateLivePositions calls it once after rebuilding Markets. The name says it resets list-changed state, so it probably causes the bound list to be re-rendered. A busy refresh therefore redraws the same list many times, and every redraw except the last is thrown away.

Here is a concrete case. Three markets A, B and C are displayed, and each has an arrow from the previous refresh. The update lists all three in UpdatedMarketsVm and changes no position. Today that gives three resets from clearing arrows and three from UpdatedMarketsVm, six in total, for an update that leaves the list looking as one redraw would.

The second problem is in UpdateLivePositions. It sets dirty only when a displayed market's Position differs from the value in MarketPositions, and it re-sorts only when dirty is true. A market that arrives in NewMarketVms is built by _marketsBuilder.MapMarketVm and handed to AddNewMarket. Its Position probably already comes from the mapped market, so the matching MarketPositions entry compares equal and is skipped. Suppose A=1 and B=2 are displayed and N arrives with position 0. No existing position moves, so nothing is sorted. N stays wherever AddNewMarket put it, probably at the end, giving A, B, N instead of N, A, B. The comment on LiveVmRefreshed says positions are applied last so that added markets are included when the list is re-sorted. That only holds in updates that also happen to move some other market.

The third, smaller point is about how UpdateLivePositions rebuilds. When dirty is set it always builds a new AppMarketsVm from the sorted list, even when the new positions keep the same order. For example, A=1, B=2 and C=3 with A set to 0 still sorts to A, B, C. Replacing the container throws away the instance that the view and any state inside AppMarketsVm are attached to, for no visible gain.

I want the steps to report and one place to act. Each private step returns a bool saying whether it changed the markets, and it no longer calls the reset itself. LiveVmRefreshed combines the results and calls ReinitAppMarketListChanged once at the end. It does so only when something changed and AllMarketsVms still has at least one entry. That final condition mirrors what RemoveOldMarkets does today. If every market was removed and nothing came back, no reset runs, as now. If everything was removed but new markets were added, AddNewMarkets used to fire the reset, and the combined flag with a non-empty list fires it now. All other paths that reset today do so on a list that necessarily still has markets, because they only touch displayed markets. So the "something changed" cases map one to one onto "at least one reset today".

I accumulate with |= rather than ||. The right-hand side of || would be skipped once the flag is true, which would silently stop running the later steps. With |= on bools every step still runs in the same order: removal, arrow clearing, updates, additions, positions. The order the header comment and the LiveVmRefreshed doc describe is preserved.

An alternative would be to keep the per-step calls and add a suspend or resume around them on AppMarketsVm. That would mean defining new members on a type that lives elsewhere. It would also still reset on the old Markets instance when UpdateLivePositions later swaps the container. The single call at the end always hits whatever Markets is current after positions are applied, so the old instance that gets replaced is never reset pointlessly. Today the early resets in a re-sorting refresh go to a container that is discarded a moment later.

UpdateMarkets keeps its exact semantics for what counts as a change. Any displayed market matched by an id in UpdatedMarketsVm counts, because its selections and reasons to bet are always reassigned. I don't try to compare old and new selections for equality. There is no equality on those view models here, and CompareOdds already returns the new set rather than an unchanged one. The suspended branch and the reasons-to-bet branch stay as they are.

ReInitializeSelectionsArrow returns true if any selection anywhere had IsDecrease or IsIncrease before ReinitializeArrows was called. It still skips markets whose Selections is null. RemoveOldMarkets returns whether oldAppMarkets was non-empty, and the reset condition it used to own moves to the caller. AddNewMarkets returns whether it added anything. The loop keeps its existing skip of ids already present.

UpdateLivePositions gains a parameter telling it whether markets were added in this update. Its loop applying MarketPositions is untouched. Afterwards it returns false right away when nothing moved and nothing was added. That keeps today's behaviour of not touching the order at all on quiet refreshes. This matters because I don't know for certain that the list built by MapLiveVm is already sorted by Position. Checking on every refresh could therefore re-sort an initial list that nobody asked to reorder. When a position moved or a market was added, it sorts a copy with OrderBy on Position, which is stable, so ties keep their current order. It compares that copy with the displayed sequence using SequenceEqual. That compares the market references in order, assuming AppMarketVm does not override Equals, which is probably the case. Only when the order differs does it replace Markets with a new AppMarketsVm over the sorted list. It returns dirty or reordered, so a moved position with an unchanged order still leads to one reset, as before.

Running the examples through the new lines gives the following. For A, B and C with arrows and all three updated, six resets become one. For A=1 and B=2 with N added at 0, marketsAdded is true, the sorted copy N, A, B differs from A, B, N, Markets is replaced, and one reset runs. For A=1, B=2 and C=3 with A set to 0, dirty is true and the sorted copy equals the displayed order. Markets keeps its instance and one reset still runs, where today a fresh AppMarketsVm is built and reset. That preserved instance is a difference a caller holding the container would notice, and the task asks for it.

The doc comments have to follow. The header comment gets a sentence saying the steps only report changes and the reset runs at most once per update. LiveVmRefreshed's summary says where the reset now happens and under what condition. The summaries of RemoveOldMarkets, ReInitializeSelectionsArrow, UpdateMarkets and AddNewMarkets stop claiming they run the reset and say what they return. UpdateLivePositions' summary describes the added-markets trigger and the replace-only-if-reordered rule, and keeps the C, A, B example, which is still true. MapLiveVm, GetSelectionState and CompareOdds are untouched. The public signatures of MapLiveVm and LiveVmRefreshed stay the same, so registering LiveBuilder as the ILiveBuilder singleton works unchanged.

Tests should pin down several cases. First, a refresh with several updated markets with arrows calls ReinitAppMarketListChanged exactly once. Second, a refresh with no removals, no arrows, no matched updates, no additions and no position moves does not call it. Third, removing every market with nothing added does not call it, while removing every market and adding one calls it once. Fourth, a new market with a lower position than all displayed ones ends up first even when no other position moves. Fifth, a position change that keeps the order leaves the same AppMarketsVm instance on AppEventVm. Finally, the call order of the steps is unchanged, so arrows set by UpdateMarkets survive into the returned view model.

@@ -3,8 +3,10 @@
  * arrive. MapLiveVm fills it for the first display and hands the event and its markets to the
  * injected event builder. LiveVmRefreshed applies each update in a fixed order: drop markets no
  * longer listed, clear the previous refresh's odds arrows, replace the selections of updated
- * markets while flagging odds moves, add unseen markets, then reorder by position. Both paths end
- * by encoding the selection states into a query-string fragment stored on the view model.
+ * markets while flagging odds moves, add unseen markets, then reorder by position. The steps only
+ * report what they changed; the markets list-changed reset then runs at most once per update.
+ * Both paths end by encoding the selection states into a query-string fragment stored on the view
+ * model.
  */
 namespace Sport.Apps.Core.Builders
 {
@@ -94,7 +96,9 @@
         /// <summary>
         /// Changes appLiveVm in place and returns it. Arrows are cleared before UpdateMarkets so
         /// that only odds moves from this update stay flagged. Positions are applied last so that
-        /// markets added in this update are included when the list is re-sorted.
+        /// markets added in this update are included when the list is re-sorted. Each step only
+        /// reports whether it changed the markets, and the list-changed reset runs once at the end
+        /// when something changed and at least one market is still displayed.
         /// </summary>
         public AppLiveVm LiveVmRefreshed(
             AppLiveVm appLiveVm,
@@ -102,11 +106,21 @@
             Delegate.ExecuteActionWithId applyExpandCollapseOnDisplayedMarket,
             Delegate.ExecuteActionWithId applyExpandCollapseOnDisplayedReasonsToBet)
         {
-            RemoveOldMarkets(ref appLiveVm, liteLiveUpdateVmComents);
-            ReInitializeSelectionsArrow(ref appLiveVm);
-            this.UpdateMarkets(ref appLiveVm, liteLiveUpdateVmComents);
-            this.AddNewMarkets(ref appLiveVm, liteLiveUpdateVmComents, applyExpandCollapseOnDisplayedMarket, applyExpandCollapseOnDisplayedReasonsToBet);
-            this.UpdateLivePositions(ref appLiveVm, liteLiveUpdateVmComents);
+            // |= keeps every step running even once a change has been seen.
+            var marketsChanged = RemoveOldMarkets(ref appLiveVm, liteLiveUpdateVmComents);
+            marketsChanged |= ReInitializeSelectionsArrow(ref appLiveVm);
+            marketsChanged |= this.UpdateMarkets(ref appLiveVm, liteLiveUpdateVmComents);
+
+            var marketsAdded = this.AddNewMarkets(ref appLiveVm, liteLiveUpdateVmComents, applyExpandCollapseOnDisplayedMarket, applyExpandCollapseOnDisplayedReasonsToBet);
+            marketsChanged |= marketsAdded;
+            marketsChanged |= this.UpdateLivePositions(ref appLiveVm, liteLiveUpdateVmComents, marketsAdded);
+
+            // A single reset covers removals, cleared arrows, updated and added markets and the new
+            // order, on whichever Markets instance is current after positions are applied.
+            if (marketsChanged && appLiveVm.AppEventVm.Markets.AllMarketsVms.Any())
+            {
+                appLiveVm.AppEventVm.Markets.ReinitAppMarketListChanged();
+            }
 
             appLiveVm.SelectionsStates = GetSelectionState(liteLiveUpdateVmComents.SelectionsStates);
 
@@ -116,9 +130,10 @@
         /// <summary>
         /// A market is kept only if some entry in SelectionsStates carries its id, so an update
         /// with no selection states removes every market. ToList collects the matches first, so
-        /// removal does not run while the query is being enumerated.
-        /// </summary>
-        private static void RemoveOldMarkets(ref AppLiveVm appLiveVm, LiteLiveUpdateVm lluv)
+        /// removal does not run while the query is being enumerated. Returns whether any market was
+        /// removed.
+        /// </summary>
+        private static bool RemoveOldMarkets(ref AppLiveVm appLiveVm, LiteLiveUpdateVm lluv)
         {
             var oldAppMarkets = appLiveVm.AppEventVm.Markets.AllMarketsVms.Where(market => lluv.SelectionsStates.All(s => s.MarketId != market.Id)).ToList();
             foreach (var m in oldAppMarkets)
@@ -126,25 +141,20 @@
                 appLiveVm.AppEventVm.Markets.RemoveOldMarket(m);
             }
 
-            // The list-changed reset runs only when something was removed and at least one market
-            // remains.
-            if (oldAppMarkets.Any() && appLiveVm.AppEventVm.Markets.AllMarketsVms.Any())
-            {
-                appLiveVm.AppEventVm.Markets.ReinitAppMarketListChanged();
-            }
+            return oldAppMarkets.Any();
         }
 
         /// <summary>
         /// Clears the increase and decrease flags left by the previous refresh. Markets with no
-        /// selections are skipped. The list-changed reset runs once for each market in which at
-        /// least one selection had an arrow.
-        /// </summary>
-        private static void ReInitializeSelectionsArrow(ref AppLiveVm appLiveVm)
-        {
+        /// selections are skipped. Returns whether at least one selection in any market had an
+        /// arrow.
+        /// </summary>
+        private static bool ReInitializeSelectionsArrow(ref AppLiveVm appLiveVm)
+        {
+            var arrowsCleared = false;
+
             foreach (var appMarket in appLiveVm.AppEventVm.Markets.AllMarketsVms)
             {
-                var reinit = false;
-
                 if (appMarket.Selections == null)
                 {
                     continue;
@@ -154,22 +164,24 @@
                 {
                     if (s.IsDecrease || s.IsIncrease)
                     {
-                        reinit = true;
+                        arrowsCleared = true;
                         s.ReinitializeArrows();
                     }
                 }
-
-                if (reinit) appLiveVm.AppEventVm.Markets.ReinitAppMarketListChanged();
-            }
+            }
+
+            return arrowsCleared;
         }
 
         /// <summary>
         /// Ids in the update that are not displayed are ignored, and SingleOrDefault throws if two
-        /// displayed markets share an id. The list-changed reset runs once for each matched market,
-        /// after its selections and reasons to bet are replaced.
-        /// </summary>
-        private void UpdateMarkets(ref AppLiveVm appLiveVm, LiteLiveUpdateVm lluv)
-        {
+        /// displayed markets share an id. Returns whether at least one displayed market was matched
+        /// and had its selections and reasons to bet replaced.
+        /// </summary>
+        private bool UpdateMarkets(ref AppLiveVm appLiveVm, LiteLiveUpdateVm lluv)
+        {
+            var updated = false;
+
             foreach (var updatedMarket in lluv.UpdatedMarketsVm)
             {
                 var appMarket = appLiveVm.AppEventVm.Markets.AllMarketsVms.SingleOrDefault(m => m.Id == updatedMarket.Key);
@@ -208,8 +220,10 @@
                     appMarket.AppReasonsToBet.ReasonsToBet = new List<string>();
                 }
 
-                appLiveVm.AppEventVm.Markets.ReinitAppMarketListChanged();
-            }
+                updated = true;
+            }
+
+            return updated;
         }
 
         /// <summary>
@@ -241,12 +255,12 @@
         }
 
         /// <summary>
-        /// Adds markets whose id is not yet present. Markets that already exist are skipped, and the
-        /// list-changed reset runs once if any market was added.
-        /// </summary>
-        private void AddNewMarkets(ref AppLiveVm appLiveVm, LiteLiveUpdateVm lluv, Delegate.ExecuteActionWithId applyExpandCollapseOnDisplayedMarket, Delegate.ExecuteActionWithId applyExpandCollapseOnDisplayedReasonsToBet)
-        {
-            var markedId = false;
+        /// Adds markets whose id is not yet present. Markets that already exist are skipped. Returns
+        /// whether any market was added.
+        /// </summary>
+        private bool AddNewMarkets(ref AppLiveVm appLiveVm, LiteLiveUpdateVm lluv, Delegate.ExecuteActionWithId applyExpandCollapseOnDisplayedMarket, Delegate.ExecuteActionWithId applyExpandCollapseOnDisplayedReasonsToBet)
+        {
+            var added = false;
 
             foreach (var newMarket in lluv.NewMarketVms)
             {
@@ -254,7 +268,7 @@
                 {
                     var appMarket = _marketsBuilder.MapMarketVm(newMarket, applyExpandCollapseOnDisplayedMarket, applyExpandCollapseOnDisplayedReasonsToBet, true, appLiveVm.AppEventVm.HasNonMultiBoostMarkets);
                     appLiveVm.AppEventVm.Markets.AddNewMarket(appMarket);
-                    markedId = true;
+                    added = true;
                 }
                 else
                 {
@@ -262,16 +276,18 @@
                 }
             }
 
-            if (markedId) appLiveVm.AppEventVm.Markets.ReinitAppMarketListChanged();
-        }
-
-        /// <summary>
-        /// Skips positions for ids that are not displayed and positions that have not changed. If
-        /// any position changed, Markets is replaced by a new AppMarketsVm sorted by Position.
-        /// OrderBy is stable, so ties keep their order. For example, A=1, B=2 and C=3 with C set to
-        /// 0 gives the order C, A, B.
-        /// </summary>
-        private void UpdateLivePositions(ref AppLiveVm appLiveVm, LiteLiveUpdateVm lluv)
+            return added;
+        }
+
+        /// <summary>
+        /// Skips positions for ids that are not displayed and positions that have not changed. When
+        /// a position changed or markets were added in this update, the markets are sorted by
+        /// Position, and Markets is replaced by a new AppMarketsVm only if that order differs from
+        /// the displayed one. OrderBy is stable, so ties keep their order. For example, A=1, B=2 and
+        /// C=3 with C set to 0 gives the order C, A, B. Returns whether a position changed or the
+        /// list was re-sorted.
+        /// </summary>
+        private bool UpdateLivePositions(ref AppLiveVm appLiveVm, LiteLiveUpdateVm lluv, bool marketsAdded)
         {
             var dirty = false;
 
@@ -289,11 +305,22 @@
                 dirty = true;
             }
 
-            if (dirty)
-            {
-                appLiveVm.AppEventVm.Markets = new AppMarketsVm(new ObservableCollection<AppMarketVm>(appLiveVm.AppEventVm.Markets.AllMarketsVms.OrderBy(x => x.Position)));
-                appLiveVm.AppEventVm.Markets.ReinitAppMarketListChanged();
-            }
+            if (!dirty && !marketsAdded)
+            {
+                return false;
+            }
+
+            // Markets added in this update sit wherever AddNewMarket put them, so the order is
+            // checked even when no displayed position moved.
+            var displayedMarkets = appLiveVm.AppEventVm.Markets.AllMarketsVms;
+            var orderedMarkets = displayedMarkets.OrderBy(x => x.Position).ToList();
+            var reordered = !orderedMarkets.SequenceEqual(displayedMarkets);
+            if (reordered)
+            {
+                appLiveVm.AppEventVm.Markets = new AppMarketsVm(new ObservableCollection<AppMarketVm>(orderedMarkets));
+            }
+
+            return dirty || reordered;
         }
 
         #endregion
